The denominations page doesn't say which filters its listing reflects. After a search, or with inactive rows excluded, the heading is still a bare count such as "3 denominations", and an empty result always reads "No denominations found.", as if none existed. The filter boxes can't be relied on, because they may have been edited since the last fetch. The count and the empty message should state the search text and status the shown rows were actually fetched with. A filtered empty list should also offer one click back to the unfiltered list. Unfiltered wording stays as it is.

The page holds one fetched result and describes it in two spots. When there are rows, a heading writes TotalCount, the word " denomination" and an "s" unless the count is 1. When there are none, an info alert says "No denominations found." Neither text depends on the filters, although the request carries both Search and IncludeInactive. A narrowed list therefore looks exactly like the full one, and an over-narrow search looks like an empty master list.

The tempting fix is to read _search and _includeInactive directly when rendering those texts. That would be wrong here. Editing the filters only changes fields, and the grid waits for Search, Reset, a sort or a page change. If someone fetches with "ten" and then types "five" without searching, the rows still belong to "ten". A heading built from _search would claim "five" over rows that never matched it, which is worse than saying nothing.

So I need a second pair of values that belongs to the held result rather than to the inputs. I add _appliedSearch and _appliedIncludeInactive, with defaults of null and true to match the unfiltered state. They change only where _result receives a page, so the description and the rows always move together.

The moment of capture matters too. LoadAsync renders and then awaits the list call, and the user can probably still type while it is pending. Copying the fields after the await could pick up text the request never carried. I copy both into locals just before the call, build the request from those locals, and store the same locals on success. What the server receives is unchanged, since nothing runs between the copy and the construction of the request.

On failure the previous _result is kept but not shown, because the error takes precedence. I leave the applied values alone in that case as well, so they go on describing the page that is still held. Setting them before the call would break that pairing after a failed load. It would do no visible harm today, but it would leave a trap for anyone who later decides to show stale rows beside an error.

The wording lives in one computed string, _appliedFilterText, next to _activeFilterCount. I don't reuse that count: it looks only at _includeInactive, ignores the search text, and reflects the current selection rather than the fetched one. The new string is a suffix with a leading space, and it is empty when nothing was filtered. Both texts can append it without any branching, and the unfiltered wording comes out character for character as it does now.

Take a search for "ten" with active rows only and a TotalCount of 3. Today the heading reads "3 denominations"; afterwards it reads "3 denominations matching "ten" (active only)". With the same filters and no rows, the alert goes from "No denominations found." to "No denominations found matching "ten" (active only)." With no search text and inactive rows included, a count of 1 still gives "1 denomination", and an empty list still gives "No denominations found."

I test the search text with IsNullOrEmpty rather than the whitespace variant. The request sends the text untrimmed, and how the server treats a lone space still has to be checked. Showing the quoted space is the honest choice, because it explains an otherwise puzzling empty result. The text goes through AddContent, which writes plain text, so quotes or angle brackets typed by the user appear literally and need no extra encoding.

The empty state also needs a way out, since knowing that a filter hid everything is only half the help. I add a "Clear filters" button under the alert that calls the existing ResetFilters, so there is still a single definition of the defaults. It appears only when the suffix is non-empty; on a genuinely empty list it would refetch the same nothing. I key it on the applied values and not the edited ones, because the applied ones are what produced the empty list. The comment at the top of the file lists what can change the grid, so the button joins that list.

Render tree sequence numbers need some care. The empty branch ends at 138 and the next branch begins at 139, so there is no gap for a button. Renumbering everything below would touch many unrelated lines, and reusing numbers would muddy the matching of frames between renders. I use fixed literals from 170 upward for the button and 178 for the extra heading text. They still increase within their own branch or fragment, which is what the diffing relies on, and the comment says why they jump.

One neighbouring behaviour I leave alone. A page change also sends whatever is in the filter boxes, so text typed but not searched can narrow the list while asking for a later page, and that may come back empty. The new message at least names the text that was applied and offers the way back. Changing which filters a page change sends would be a separate decision about behaviour, not about description. The page's address and its breadcrumb entry are unaffected, as is the existing test that refers to the Denominations type.

A test should render the page with a stubbed list call and pin four things. Unfiltered texts match today's exactly, with no clear button. A fetch with "ten" and active only gives the suffixed heading. Changing the search box afterwards without searching leaves that heading as it is, which is the case a simpler implementation would fail. Finally, an empty filtered result shows the button, and clicking it sends a request with a null Search and IncludeInactive true. A further case worth having edits the box while the call is pending and checks that the heading names the text that was sent.

@@ -5,7 +5,8 @@
  * LoadAsync turns the search text, sort, page size and status filter into one list request, then
  * stores either the page or an error message. BuildRenderTree reads those fields to pick a single
  * body state. Editing the filters only changes fields; the grid changes only after Search, Reset,
- * a sort or page change, or a successful dialog or delete.
+ * Clear filters on an empty list, a sort or page change, or a successful dialog or delete. The
+ * count and the empty message name the filters the held page was fetched with, not edited ones.
  */
 using JalsaLix.Waiter.Shared;
 using JalsaLix.Waiter.Shared.Components;
@@ -85,6 +86,16 @@
         // Advanced + search.
         private string? _search;
         /// <summary>
+        /// The search text that the page in _result was fetched with. It differs from _search while
+        /// the user has typed something but not searched yet.
+        /// </summary>
+        private string? _appliedSearch;
+        /// <summary>
+        /// The status filter that the page in _result was fetched with; the counterpart of
+        /// _includeInactive in the same way.
+        /// </summary>
+        private bool _appliedIncludeInactive = true;
+        /// <summary>
         /// Only affects rendering: it expands the collapse panel and switches the toggle's variant
         /// and arrow icon. It is never sent to the API.
         /// </summary>
@@ -108,6 +119,15 @@
 
         // Advanced badge: filters that deviate from the default.
         private int _activeFilterCount => (!_includeInactive ? 1 : 0);
+
+        /// <summary>
+        /// Describes the filters behind the page in _result, with a leading space so it can follow
+        /// the row count or the empty message. For example, a search for ten with active rows only
+        /// gives ' matching "ten" (active only)'. Empty when nothing was filtered.
+        /// </summary>
+        private string _appliedFilterText =>
+            (string.IsNullOrEmpty(_appliedSearch) ? "" : $" matching \"{_appliedSearch}\"")
+            + (_appliedIncludeInactive ? "" : " (active only)");
 
         /// <summary>
         /// Each frame carries a constant sequence number that Blazor's diffing uses to match frames
@@ -327,8 +347,23 @@
                     builder.OpenComponent<MudAlert>(134);
                     builder.AddComponentParameter(135, "Severity", Severity.Info);
                     builder.AddComponentParameter(136, "Variant", Variant.Outlined);
-                    builder.AddAttribute(137, "ChildContent", (RenderFragment)(w => w.AddContent(138, "No denominations found.")));
+                    builder.AddAttribute(137, "ChildContent", (RenderFragment)(w => w.AddContent(138, "No denominations found" + _appliedFilterText + ".")));
                     builder.CloseComponent();
+                    // Offered only when a filter produced the empty list; without one, a reset
+                    // would fetch the same nothing again.
+                    if (_appliedFilterText.Length > 0)
+                    {
+                        // The numbers jump to 170 because 139 onward belongs to the grid branch;
+                        // they still increase within this branch.
+                        builder.OpenComponent<MudButton>(170);
+                        builder.AddComponentParameter(171, "Variant", Variant.Outlined);
+                        builder.AddComponentParameter(172, "Color", Color.Primary);
+                        builder.AddComponentParameter(173, "Class", "mt-3");
+                        builder.AddComponentParameter(174, "StartIcon", MudBlazor.Icons.Material.Filled.Clear);
+                        builder.AddComponentParameter(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                        builder.AddAttribute(176, "ChildContent", (RenderFragment)(w => w.AddContent(177, "Clear filters")));
+                        builder.CloseComponent();
+                    }
                 }
                 else
                 {
@@ -342,6 +377,9 @@
                         w.AddContent(143, _result.TotalCount);
                         w.AddContent(144, " denomination");
                         w.AddContent(145, _result.TotalCount == 1 ? "" : "s");
+                        // Names the filters these rows were fetched with; adds nothing when the
+                        // list is unfiltered.
+                        w.AddContent(178, _appliedFilterText);
                     }));
                     builder.CloseComponent();
                     // The top pager is the only one with a page-size selector. Both pagers pass
@@ -493,21 +531,30 @@
             // Renders before the await so the spinner shows and the buttons are disabled while the
             // request is pending.
             StateHasChanged();
+            // Copied before the await, because the filter fields can be edited while the request is
+            // pending and the page must be described by what was actually sent.
+            var search = _search;
+            var includeInactive = _includeInactive;
             // Sends every current filter on each call; a negative page index such as -1 is clamped
             // to 0.
             var result = await Api.GetBanknotesAsync(new EntityListRequest_Api
             {
-                Search = _search,
+                Search = search,
                 SortBy = _sort.Field,
                 SortDesc = _sort.Desc,
                 PageIndex = pageIndex < 0 ? 0 : pageIndex,
                 PageSize = _pageSize,
-                IncludeInactive = _includeInactive,
+                IncludeInactive = includeInactive,
             });
             // On failure the previous _result is kept but not shown, because the error branch
-            // comes first; a failure with no message gets the generic text.
+            // comes first; a failure with no message gets the generic text. The applied filters
+            // are kept with it, so they always describe the page that is held.
             if (result.Success && result.Value is not null)
+            {
                 _result = result.Value;
+                _appliedSearch = search;
+                _appliedIncludeInactive = includeInactive;
+            }
             else
                 _error = result.Error ?? "Couldn't load denominations.";
             // Cleared after both outcomes, then a second render shows the grid or the error.
